Input scripts can only pause for a fixed number of seconds with `wait`, so every script has to guess how long a scene, fade or load takes. A guess that is too short makes the next `click` miss ("no active object ..."), and a guess that is too long slows every run.

Scripts need a way to wait until given text is on the screen: an active label's text or an active sprite's name, as `look` shows them. The wait should have a time limit. If the text does not appear in time, the script output should say so plainly. The command should read `until SECONDS TEXT`.

Today `RunScript` knows `wait`, `key`, `click`, `hover`, `stick`, `look` and `quit`. The only way to let the game move on is `wait`, which hands a fixed float to `EngineHost.Run`. A script that has to reach a menu therefore hard-codes a delay, as the prologue scripts do with "wait 3" and "wait 1" before and after pressing Return. Nothing in the launcher lets a script react to what the game actually shows. A timing change in a scene either breaks a script or forces every delay to be padded.

What I want is a command that keeps the game running until something recognisable is on screen. The launcher already has a precise notion of "on screen", and it is `Look`. `Look` walks every `UIWidget` ordered by its path, skips disabled ones, and prints "label PATH: TEXT" for a `UILabel` with non-empty text. For a `UI2DSprite` with a sprite it prints "sprite PATH: NAME". The condition for the new command should be exactly what a script author would see in a `look`, so that they can copy a string from `look` output straight into the script.

So I pull the walk out of `Look` into an iterator, `ScreenItems`, that yields a (Kind, Path, Text) tuple per item. The ordering by `PathOf`, the skipping of disabled widgets and the two kinds stay exactly as they are now. `Look` then writes `Kind + " " + Path + ": " + Text` for each item. That produces the same lines in the same order as before, so `look` output and anything that compares it does not change. A small `OnScreen` helper asks whether any item's text contains the wanted string. It uses `string.Contains`, which is ordinal and case-sensitive. That is the strict reading, and it matches the text as `look` prints it. The header line of `look` stays where it is, because it is not an on-screen item.

The command itself is "until SECONDS TEXT". I split the argument once on the first space, so the text may contain spaces, which labels usually do. The first part is parsed with the invariant culture, like `wait` and `stick`. The loop checks the screen first, so if the text is already there, no game time passes at all. Otherwise it runs the game in slices of at most `UntilSlice` (0.1 seconds) through `EngineHost.Run` and checks again after each slice. I track the time left rather than the time waited. The last slice is `Math.Min(UntilSlice, lLeft)` and subtracting it leaves exactly zero, so float drift cannot cause an early stop, though rounding in the earlier subtractions can still leave one extra tiny run.

I considered driving the loop with `EngineHost.Step` frame by frame. But the launcher never relates a step to game time, and `wait` already expresses time through `EngineHost.Run(float)`. Slicing `Run` keeps the limit in the same unit scripts already use. The cost is that the text may appear up to one slice before the command notices. A tenth of a second is well below the delays scripts use now.

I also considered making the condition a path rather than a text, but scripts click by object name and read by text. Matching text covers both, because sprite names are in the same stream. Letting `until` fail the whole run was another option. The launcher's style, though, is to report a miss on the output and carry on, as `Send` does with "no active object" and `RunScript` does with "unknown command". On timeout I print "timed out after SECONDS s waiting for: TEXT", with the seconds as the script wrote them, and continue with the next line.

Two exits need care. If the game quits mid-wait, `EngineHost.QuitRequested` becomes true. The loop returns at once instead of running a dead engine until the limit, and `RunScript`'s own loop then stops as it does today. If the argument lacks a text, for example "until 5" or a bare "until", I print "until needs a time and a text: " with the argument and run nothing. A malformed number throws from `float.Parse`, just as a bad `wait` does today, so the behaviour stays consistent.

Here is a concrete case. Take "until 5 Continue" where a label reading "Continue" appears 1.3 seconds in. Under the present lines it prints "unknown command: until 5 Continue" and the game does not advance at all. Under the new lines the game runs in 0.1-second slices and the command returns after the slice in which the label became active, about fourteen slices, with nothing printed.

A second case: "until 0.25 Foo" where nothing ever says Foo. The slices are 0.1, 0.1 and 0.05 seconds. The time left reaches zero, and the output gets "timed out after 0.25s waiting for: Foo". A limit of 0 or below checks the screen once and reports the timeout straight away if the text is missing.

Nothing else in the file needs to change. The new case sits in the `RunScript` switch beside `wait`. The slice length is a private constant next to `FirstScene`. `Look`, `RunScript`, `Start`, `InstallData` and `Main` keep their signatures, so the tests that drive scripts through `RunScript` or call `Look` directly still compile. They also get the same output for scripts that do not use the new command. `System.Collections.Generic` and `System.Linq` are already imported for the iterator and `Any`.

A test should pin down four things. A script with "until" returns as soon as a known label appears, for instance the main menu after boot. A missing text yields exactly the timeout line and the script goes on to its next command. The argument-less form prints its message. `look` output is byte-for-byte what it was, which the existing tests that compare `look` lines probably already cover.

@@ -10,6 +10,9 @@
     public static class Launcher
     {
         public const string FirstScene = "Boot";
+
+        /// <summary>The slice of game time that `until` runs between looks at the screen.</summary>
+        const float UntilSlice = 0.1f;
 
         public static int Main(string[] aArgs)
         {
@@ -89,6 +92,7 @@
                 switch (lParts[0])
                 {
                     case "wait": EngineHost.Run(float.Parse(lArg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "until": Until(lArg, aOutput); break;
                     case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), lArg, true)); EngineHost.Step(); EngineHost.Step(); break;
                     case "click": Send(lArg, "OnClick", null, aOutput); break;
                     case "hover": Send(lArg, "OnHover", true, aOutput); break;
@@ -127,18 +131,59 @@
             EngineHost.Step();
         }
 
+        /// <summary>
+        /// "until SECONDS TEXT": runs the game in short slices until an active label's text or an active sprite's name
+        /// holds TEXT, or SECONDS have passed; a timeout is reported and the script goes on.
+        /// </summary>
+        static void Until(string aArg, TextWriter aOutput)
+        {
+            string[] lParts = aArg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (lParts.Length < 2)
+            {
+                aOutput.WriteLine("until needs a time and a text: " + aArg);
+                return;
+            }
+            float lLeft = float.Parse(lParts[0], System.Globalization.CultureInfo.InvariantCulture);
+            string lText = lParts[1].Trim();
+            while (!OnScreen(lText))
+            {
+                if (EngineHost.QuitRequested) return;
+                if (lLeft <= 0f)
+                {
+                    aOutput.WriteLine("timed out after " + lParts[0] + "s waiting for: " + lText);
+                    return;
+                }
+                float lSlice = Math.Min(UntilSlice, lLeft);
+                EngineHost.Run(lSlice);
+                lLeft -= lSlice;
+            }
+        }
+
         /// <summary>Prints the screen: each active label's text and each active sprite's name, by object.</summary>
         public static void Look(TextWriter aOutput)
         {
             aOutput.WriteLine("== look: scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==");
+            foreach ((string Kind, string Path, string Text) lItem in ScreenItems())
+                aOutput.WriteLine(lItem.Kind + " " + lItem.Path + ": " + lItem.Text);
+        }
+
+        /// <summary>The screen, by object: ("label", path, text) for each active label with text, ("sprite", path, name) for each active sprite.</summary>
+        static IEnumerable<(string Kind, string Path, string Text)> ScreenItems()
+        {
             foreach (UIWidget lWidget in UnityEngine.Object.FindObjectsOfType<UIWidget>().OrderBy(w => PathOf(w.transform)))
             {
                 if (!lWidget.enabled) continue;
                 if (lWidget is UILabel lLabel && !string.IsNullOrEmpty(lLabel.text))
-                    aOutput.WriteLine("label " + PathOf(lLabel.transform) + ": " + lLabel.text);
+                    yield return ("label", PathOf(lLabel.transform), lLabel.text);
                 else if (lWidget is UI2DSprite lSprite && lSprite.sprite2D != null)
-                    aOutput.WriteLine("sprite " + PathOf(lSprite.transform) + ": " + lSprite.sprite2D.name);
+                    yield return ("sprite", PathOf(lSprite.transform), lSprite.sprite2D.name);
             }
+        }
+
+        /// <summary>Whether an active label's text or an active sprite's name holds the text, as `look` would show it.</summary>
+        static bool OnScreen(string aText)
+        {
+            return ScreenItems().Any(i => i.Text.Contains(aText));
         }
 
         static string PathOf(Transform aTransform)
